The pointer arrow should stay with a character it is aimed at. Today, when it points at player 1 or player 2, its spot over the character's head is worked out once, at the moment the arrow is shown. If the character then moves, or the main camera does, the arrow is left hanging over empty ground and tells the player to tap the wrong place. While it is shown for either character, it should keep sitting over that character's head until it is hidden or aimed elsewhere. Other targets and existing calls should behave as they do now.

The two player targets in HudArrow_On are the only ones whose position comes from a moving object. For HUDPLAYER1 the code finds boy_1, raises its position by the height of the BOY1:Root_M renderer bounds, projects that point through Camera Main and brings it back through Camera UI. HUDPLAYER2 does the same with boy_2 and BOY2:Root_M. Each case does this once and then never looks at the character again.

The summary above HudArrow_On says that the two player targets follow the live character on screen. That is what a reader would expect, and it is what the arrow needs to do to be useful, but the position is a snapshot. Nothing in those cases keeps the arrow in step with the character after the call returns.

A concrete case shows the gap. Suppose the character's head projects to screen x 300 when HudArrow_On is called with HUDPLAYER1, and the character then walks until its head projects to x 700. Under the present lines the arrow is still at the UI point for x 300, 400 pixels away from the thing it names. With the follow in place, the arrow is moved to the point for x 700 within a frame or so of the character arriving there.

Training makes this matter more. The comment on the tap handler says that in training, when the arrow points at player 1, the arrow and its selection are kept after a tap. So that arrow can stay up for a while, which gives the character plenty of time to move out from under it.

I want the following to live next to the arrow code and need nothing from callers. One option is to have whoever shows the arrow call HudArrow_On again every frame, but that repeats the activation, the lookups and the tap graphic scaling, and puts the burden on every caller. Another is to hook a per-frame Update, but this class is partial and another part probably has its own Update, so I would be reaching outside this job. A coroutine that belongs to the arrow is the smallest fit, and coroutines are already how this part of the class does timed work.

The first placement should still happen directly inside HudArrow_On, not in the coroutine. That way the arrow is in position when the call returns, as it is today, and a missing character or camera still fails in the caller's own call instead of being logged from a coroutine. So HudArrow_Attach does the lookups and places the arrow, and only then starts HudArrow_Follow, which waits one frame before it moves anything.

The projection itself moves into HudArrow_PlaceOver, so the first placement and the later ones cannot drift apart. It keeps the same steps: world point to screen by the main camera, screen to world by the UI camera, then z forced to 1. Rotation stays in the two cases, still taken from markers 3 and 6, because it does not depend on where the character stands.

Stopping is the part that needs care. If the arrow is aimed at player 1 and then at HUDPLAY, a loop left running would drag it back to the character on the next frame. Comparing arrowSelectedType is not enough, because the arrow can be hidden without that value changing, and aiming at the same character twice would leave two loops alive. I use a counter, arrowFollowRun, instead. HudArrow_On and HudArrow_Off both raise it, and each loop remembers the value it started with. If a loop starts at 5 and the arrow is then aimed at HUDPLAY, the counter becomes 6 and the loop ends at its next check without touching the arrow.

The head height is measured once, when the arrow is attached. Renderer bounds on an animated character can change from frame to frame, so reading them each time would probably make the arrow jitter up and down with the animation. Keeping the first height and following only the character's position gives a steady arrow, and the height is the same one that today's placement uses. It also means the lookups by name, which search the scene, run once per call and not once per frame.

The loop also ends if the character object is destroyed while the arrow is up, for instance when a stage is torn down. Unity's comparison with null covers destroyed objects, so that check belongs in the loop condition. Because the loop waits with a null yield rather than a timed one, it also keeps running when the time scale is zero, so an arrow shown over a paused scene still tracks a moving camera. I am not clamping the arrow to the screen edges: a character who walks out of view takes the arrow along, which still tells the truth about where they are.

For callers little changes. HudArrow_On keeps its two parameters and HudArrow_Off still takes none, so the call to HudArrow_Off in the main loop script compiles and hides the arrow as before. The visible difference is that an arrow on either character now moves with it. One thing still has to be checked: if any other script positions arrowPointerGO itself while it is aimed at a character, the follow will overwrite that position on the next frame.

A test should show the arrow for player 1, move the character, let a couple of frames pass and check that the arrow matches the projected head point with z at 1. The same should hold for player 2, and for a camera move with the character standing still. It should then aim the arrow at HUDPLAY and move the character again, expecting the arrow to stay on its marker. Aiming at player 1 and straight after at player 2 should leave the arrow with player 2 only, and hiding the arrow should end the movement altogether.

@@ -7,7 +7,8 @@
  * score-bonus message stay visible while powerup coroutines finish or powerups are switched off.
  * Arrow visibility set by ArrowsShowHide gates ArrowsScrollRight and ArrowsScrollLeft. Those two
  * save each list's snapped index to PlayerPrefs, and ArrowsScrollListInit reads it back. The
- * IEnumerator methods are coroutines and only run when passed to StartCoroutine.
+ * IEnumerator methods are coroutines and only run when passed to StartCoroutine. An arrow aimed at
+ * one of the characters keeps following it until the arrow is hidden or aimed again.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,10 @@
 
 public partial class fc_ui : MonoBehaviour
 {
+    // Raised each time the pointer arrow is aimed or hidden. A running HudArrow_Follow stops as
+    // soon as this no longer matches the value it started with.
+    private int arrowFollowRun = 0;
+
     /// <summary>
     /// Coroutine for the stage-over continue action. It sends the player to the main menu through
     /// the loading scene when no next stage is queued; otherwise it returns both characters from
@@ -216,9 +221,54 @@
     {
         hudPowerupSplashSpriteGO.renderer.enabled = false;
     }
+    /// <summary>
+    /// Hides the pointer arrow and ends any follow of a character.
+    /// </summary>
     public virtual void HudArrow_Off()
     {
+        arrowFollowRun++;
         arrowPointerGO.SetActiveRecursively(false);
+    }
+    /// <summary>
+    /// Places the pointer arrow over the head of the named character at once, then starts the
+    /// coroutine that keeps it there. The head height comes from the bounds of the named root
+    /// renderer.
+    /// </summary>
+    private void HudArrow_Attach(string characterName, string rootName)
+    {
+        Camera uiCam = GameObject.Find("Camera UI").camera;
+        Camera mainCam = GameObject.Find("Camera Main").camera;
+        Transform character = GameObject.Find(characterName).transform;
+        // The height is measured only once, so changes of the bounds during an animation do not
+        // make the arrow jitter.
+        Vector3 headOffset = Vector3.up * GameObject.Find(rootName).renderer.bounds.size.y;
+        HudArrow_PlaceOver(uiCam, mainCam, character.position + headOffset);
+        StartCoroutine_Auto(HudArrow_Follow(uiCam, mainCam, character, headOffset));
+    }
+    /// <summary>
+    /// Converts a point in the game world into UI space: it is projected to the screen by the main
+    /// camera and then unprojected by the UI camera. The arrow is put there with z forced to 1.
+    /// </summary>
+    private void HudArrow_PlaceOver(Camera uiCam, Camera mainCam, Vector3 worldPos)
+    {
+        Vector3 pointerPos = uiCam.ScreenToWorldPoint(mainCam.WorldToScreenPoint(worldPos));
+        pointerPos.z = 1;
+        arrowPointerGO.transform.position = pointerPos;
+    }
+    /// <summary>
+    /// Coroutine that moves the pointer arrow along with a character every frame. It ends when the
+    /// arrow is hidden or aimed again, or when the character is destroyed.
+    /// </summary>
+    private IEnumerator HudArrow_Follow(Camera uiCam, Camera mainCam, Transform character, Vector3 headOffset)
+    {
+        int followRun = arrowFollowRun;
+        // HudArrow_Attach has already placed the arrow for the current frame.
+        yield return null;
+        while (followRun == arrowFollowRun && character != null)
+        {
+            HudArrow_PlaceOver(uiCam, mainCam, character.position + headOffset);
+            yield return null;
+        }
     }
     /// <summary>
     /// Handles a tap on the pointer arrow. In training, when the arrow points at player 1, the
@@ -273,10 +323,13 @@
     /// Shows the pointer arrow at one of the targets named by arrowPosition and records that target
     /// in arrowSelectedType. It then scales the tap graphic by touchScale. Fixed targets copy
     /// position and rotation from entries 1 to 13 of arrowPointerHPGO. The two player targets
-    /// follow the live character on screen, and PLAYFIELD uses a fixed point on the screen.
+    /// keep following the live character until the arrow is hidden or aimed again, and PLAYFIELD
+    /// uses a fixed point on the screen.
     /// </summary>
     public virtual void HudArrow_On(arrowPointerEnum arrowPosition, float touchScale)
     {
+        // Ends the follow of an earlier target, which would otherwise pull the arrow back.
+        arrowFollowRun++;
         arrowPointerGO.SetActiveRecursively(true);
         Vector3 pointerPos;
         switch (arrowPosition)
@@ -301,14 +354,9 @@
                 arrowSelectedType = arrowPointerEnum.HUDSUPER;
                 break;
             case arrowPointerEnum.HUDPLAYER1:
-                // Converts the top of player 1 into UI space: the character's position is raised
-                // by the height of the root renderer's bounds, projected to the screen by the main
-                // camera, and then unprojected by the UI camera. This way the arrow sits over the
-                // character's head wherever the main camera is.
-                arrowPointerGO.transform.position = GameObject.Find("Camera UI").camera.ScreenToWorldPoint(GameObject.Find("Camera Main").camera.WorldToScreenPoint(GameObject.Find("boy_1").transform.position + Vector3.up * GameObject.Find("BOY1:Root_M").renderer.bounds.size.y));
-                pointerPos = arrowPointerGO.transform.position;
-                pointerPos.z = 1;
-                arrowPointerGO.transform.position = pointerPos;
+                // The arrow sits over the character's head and stays there while the character or
+                // the main camera moves.
+                HudArrow_Attach("boy_1", "BOY1:Root_M");
                 // Only the rotation comes from marker 3; its position is not used for this target.
                 arrowPointerGO.transform.rotation = arrowPointerHPGO[3].transform.rotation;
                 arrowSelectedType = arrowPointerEnum.HUDPLAYER1;
@@ -330,12 +378,9 @@
                 arrowSelectedType = arrowPointerEnum.HUDPLAYER1SLOT2;
                 break;
             case arrowPointerEnum.HUDPLAYER2:
-                // Same projection as for player 1, using the second character and its root
-                // renderer; the rotation comes from marker 6.
-                arrowPointerGO.transform.position = GameObject.Find("Camera UI").camera.ScreenToWorldPoint(GameObject.Find("Camera Main").camera.WorldToScreenPoint(GameObject.Find("boy_2").transform.position + Vector3.up * GameObject.Find("BOY2:Root_M").renderer.bounds.size.y));
-                pointerPos = arrowPointerGO.transform.position;
-                pointerPos.z = 1;
-                arrowPointerGO.transform.position = pointerPos;
+                // Same follow as for player 1, using the second character and its root renderer;
+                // the rotation comes from marker 6.
+                HudArrow_Attach("boy_2", "BOY2:Root_M");
                 arrowPointerGO.transform.rotation = arrowPointerHPGO[6].transform.rotation;
                 arrowSelectedType = arrowPointerEnum.HUDPLAYER2;
                 break;
